Tests that put instruments on the market server have to take them off themselves. Only a removal written by hand into a test's own cleanup survives a failed assertion. Where it is written that way, it runs before the window is closed, so a refused removal leaves the window open as well.

A test should be able to add instruments and rely on whatever it still has on the server being taken off when it ends, pass or fail, without disturbing the server's other instruments. Otherwise one failure can spoil later tests that count or list instruments. Please cover this with a test.

The market server outlives a single test, and the comment in the leaf test's finally block says as much: ZZLEAF is removed there so that it does not stay on the server for later tests. That is the only protection these lines offer. PostInstrumentUpdate sends the query and forgets it, and Dispose deals with the current directory and the temporary folder but knows nothing about instruments. Whether the server ends up clean depends on each author remembering a finally.

The other tests that add instruments probably remove them in the test body, as part of what they assert. That is fine while everything passes. If an assertion between the add and the remove fails, the removal never runs and the instrument stays behind. A later test that compares a grid with the server's data file would then find one row too many and fail for a reason that has nothing to do with it.

The hand-written cleanup has a flaw of its own. In the finally block the removal of ZZLEAF comes before Close(view). PostInstrumentUpdate surfaces a failing status as a WebException, so a refused removal skips Close and leaves the window open. An exception thrown from finally also replaces the assertion failure that was on its way out, so the useful message is lost. And if the body fails before ZZLEAF reaches the server, the block still asks for its removal.

I want the test class itself to know what it has put on the server. Every instrument update in these tests should go through PostInstrumentUpdate, so that is the natural place to keep the account. A set of symbols, m_onServer, gains the symbol when an add goes through and loses it when a remove goes through. Whatever remains at the end of the test is exactly what has to be taken off.

The alternative is a finally with a removal in every test that adds something. It repeats the same lines, it is easy to forget in the next test, and it needs care where the body already removes the instrument, since I do not know how the server answers a removal of something it does not hold. Separate add and remove helpers with typed arguments would read a little better, but every call would have to change for the same effect. Reading the query keeps the callers as they are.

The parsing can be modest. I split the query on the ampersand, split each part on the equals sign, and look up action and symbol. For "action=add&symbol=ZZLEFT&name=Left%20Future" the action is "add" and the symbol is "ZZLEFT", so the set holds ZZLEFT. For "action=remove&symbol=ZZLEFT" the set is empty again. Under the present method both queries leave no trace in the test class at all. I unescape the values so the set holds real symbols, and escape them again when building the removal.

The bookkeeping has to come after the upload, not before it. If an add is refused, UploadString throws and the symbol never enters the set, so nothing later asks the server to remove an instrument it turned down. If a remove is refused, the symbol stays in the set and gets a second attempt when the test ends. The one gap is an add the server carries out while its answer gets lost, which I accept as unlikely on a local connection.

Taking the instruments off is its own small method, TakeBackInstruments, which Dispose calls. It walks over a copy of the set, because each successful removal changes the set through PostInstrumentUpdate and enumerating the live set would throw. If one removal fails, the loop stops and the exception surfaces. I think that is right: a server that refuses a cleanup is something the run should show rather than swallow.

Dispose must not trade one leak for another. Today its first act is restoring the current directory, and then it deletes the folder. If a removal threw ahead of those two steps, the process would stay in the temporary folder for every test that follows. So the removal goes into a try and the two directory steps into its finally, in the same order as now, since the folder can only be deleted once it is no longer the current directory.

With that in place the leaf test no longer needs its own removal. Its finally comes down to Close(view), and ZZLEAF is taken off afterwards, when Dispose runs. Take a removal that fails with a WebException: under the present lines Close(view) is never reached, while under the new ones the window is already closed by then and the exception comes out of Dispose after the directory has been restored and the folder deleted.

xUnit creates a new instance of the class for each test and disposes it afterwards, so the set starts empty every time and needs no resetting. A test that adds nothing posts nothing in Dispose, and its cleanup amounts to the two directory steps it has now. A test that adds and removes the same symbol several times in a loop also ends with an empty set, because each remove cancels the add before it.

The new test should pin down the account and its effect together. It puts ZZLEFT, ZZDONE and ZZALONE on a made-up exchange, ZZX, and waits until all three are in the Futures tree. It removes ZZDONE itself and expects the account to hold just ZZALONE and ZZLEFT. Then it calls TakeBackInstruments directly, expects an empty account, and waits for the whole ZZX branch to vanish from the tree, which can only happen once its last instrument is gone.

Calling the method from inside the test, rather than Dispose, is deliberate. Dispose deletes the folder the open window uses, and by the time xUnit calls it no assertion can follow. Using several instruments matters too: with a single one, a loop that stopped early or tripped over its own changing set could go unnoticed. Should the test fail halfway, its own leftovers are covered by the very mechanism it checks.

The test also has to show that nothing else is touched. Before adding anything it builds the tree keys for the futures in the server's data file and notes which of them the tree lists, insisting on at least one. After the cleanup each of those must still be listed exactly once. I take the keys from the tree as it stands, since some exchanges may not be offered to the user. The comment at the top of the file should also mention the new behaviour, because that is where a reader learns what a test has to clean up.

@@ -6,7 +6,9 @@
  * directory a new temporary folder, and Dispose restores the directory and deletes the folder, so
  * files the window writes on close stay within one test. Controls are found by walking the control
  * tree, and because loading and prices arrive asynchronously every check polls with WaitFor. Each
- * test closes its window in finally, so a failed assertion still closes it.
+ * test closes its window in finally, so a failed assertion still closes it. Instruments a test adds
+ * to the shared server are kept account of, and Dispose takes off those the test has not removed,
+ * so a test needs no clean-up of its own for them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     private const string Component = "DictionaryViewer";
     private readonly MarketServerFixture m_server;
+    /// <summary>
+    /// Symbols this test has added to the shared server and not removed again. PostInstrumentUpdate
+    /// keeps the account, and Dispose takes off what is left.
+    /// </summary>
+    private readonly HashSet<string> m_onServer = new HashSet<string>();
     private readonly string m_cwd = Environment.CurrentDirectory;
     /// <summary>
     /// The "N" format gives 32 hex digits with no dashes, so every test instance gets a folder name
@@ -54,10 +61,18 @@
 
     public void Dispose()
     {
-      Environment.CurrentDirectory = m_cwd;
-      // Restoring the directory first matters: Windows does not delete a directory that is a
-      // process's current directory. The recursive delete also removes whatever the window saved.
-      Directory.Delete(m_dir, true);
+      try
+      {
+        TakeBackInstruments();
+      }
+      finally
+      {
+        // Done even when the server refuses a removal, so later tests do not start in m_dir.
+        Environment.CurrentDirectory = m_cwd;
+        // Restoring the directory first matters: Windows does not delete a directory that is a
+        // process's current directory. The recursive delete also removes whatever the window saved.
+        Directory.Delete(m_dir, true);
+      }
     }
 
     private static T Find<T>(Control root, string name = null) where T : Control
@@ -416,6 +431,24 @@
     {
       using (var client = new System.Net.WebClient())
         client.UploadString("http://127.0.0.1:" + m_server.Port("http") + "/instrumentupdates?" + query, "");
+
+      // Reached only when the server took the update: a refused add is never taken back, and a
+      // refused removal is tried once more by Dispose.
+      var fields = query.Split('&').Select(f => f.Split('=')).ToDictionary(f => f[0], f => Uri.UnescapeDataString(f[1]));
+      if (fields["action"] == "add")
+        m_onServer.Add(fields["symbol"]);
+      else if (fields["action"] == "remove")
+        m_onServer.Remove(fields["symbol"]);
+    }
+
+    /// <summary>
+    /// Removes from the server every instrument this test has added and not removed itself.
+    /// </summary>
+    private void TakeBackInstruments()
+    {
+      // A copy is walked, because each removal changes the set.
+      foreach (string symbol in m_onServer.ToList())
+        PostInstrumentUpdate("action=remove&symbol=" + Uri.EscapeDataString(symbol));
     }
 
     [Fact]
@@ -495,8 +528,46 @@
       }
       finally
       {
-        // The instrument is removed in finally so it does not stay on the server for later tests.
-        PostInstrumentUpdate("action=remove&symbol=ZZLEAF");
+        // Dispose takes ZZLEAF off the server, after the window is closed.
+        Close(view);
+      }
+    }
+
+    [Fact]
+    public void InstrumentsLeftOnTheServerAreTakenOffAndTheOthersStay()
+    {
+      var view = Open();
+      try
+      {
+        var tabs = ExchangeTabs(view);
+        Assert.True(WaitFor(() => tabs.Tabs["Futures"] != null));
+        var tree = (L2TreeControl)tabs.Tabs["Futures"].Control;
+        Func<string, bool> listed = key => tree.Nodes.Find(key, true).Length == 1;
+
+        // The server's own futures that the tree lists before anything is added.
+        var file = DataInstruments().Where(i => (string)i.Attribute("type") == "Future")
+          .Select(i => "Futures#" + (string)i.Attribute("exchange") + "#Future#" + (string)i.Attribute("symbol")).ToList();
+        List<string> own = null;
+        Assert.True(WaitFor(() => (own = file.Where(listed).ToList()).Count > 0), "no future of the server is listed");
+
+        var added = new[] { "ZZLEFT", "ZZDONE", "ZZALONE" };
+        foreach (string symbol in added)
+          PostInstrumentUpdate("action=add&symbol=" + symbol + "&name=Left%20Future&exchange=ZZX&type=Future&currency=EUR&expiry=2027-01-15");
+        Assert.True(WaitFor(() => added.All(s => listed("Futures#ZZX#Future#" + s))), "the added instruments are not shown");
+
+        // An instrument the test removes itself is off the account, the other two stay on it.
+        PostInstrumentUpdate("action=remove&symbol=ZZDONE");
+        Assert.Equal(new[] { "ZZALONE", "ZZLEFT" }, m_onServer.OrderBy(s => s));
+
+        // Called here and not through Dispose, so the open window can show the effect.
+        TakeBackInstruments();
+        Assert.Empty(m_onServer);
+        // The branch goes only with its last instrument, so its absence covers all three.
+        Assert.True(WaitFor(() => tree.Nodes.Find("Futures#ZZX", true).Length == 0), "an instrument stays on the server");
+        Assert.All(own, key => Assert.True(listed(key), key + " is gone"));
+      }
+      finally
+      {
         Close(view);
       }
     }
